Picking the axis columns for this grid goes wrong when one data column's name is part of another's. With data columns stl_thk and stl_thk_authmid and an x setting of "stl_thk_authmid", both columns become x columns. That changes the order string, the remaining data columns and the update statements. Callers need an opt-in mode where the axis setting is read as a comma-separated list of exact names. Today's matching stays the default.

Today ExecuteXcolYcol decides axis membership with p_xtcol.Contains(col) and p_ytcol.Contains(col). Ordering uses the character positions from p_xtcol.IndexOf and p_ytcol.IndexOf. The setting is treated as one string, so any data column whose name appears inside a longer listed name also becomes an axis column. The comments above the fields and inside the method already say so, with the stl_thk example. Nothing lets a caller ask for exact names, and the substring rule cannot be fixed for data like this.

Take data columns "stl_thk,stl_thk_authmid,tgtp_thk" and x setting "stl_thk_authmid". Today xcols comes out as [stl_thk, stl_thk_authmid]. IndexOf gives 0 for both, so there is no swap. P_XOrder becomes " order by stl_thk,stl_thk_authmid" and only tgtp_thk stays in dataCols. Under exact matching, xcols is [stl_thk_authmid] and P_XOrder is " order by stl_thk_authmid". dataCols keeps [stl_thk, tgtp_thk]. Because the x count drops from two to one, a different update builder probably runs as well.

I don't want to change the default. Existing setups may rely on substring matching, and the SetupViewTests code calls GetSql with axis settings while PpMag reads Xcols, Ycols and DataCols. So I am adding a boolean option, P_ExactAxisMatch, that defaults to false, with a repaint in its setter like the other layout properties. Two small private helpers carry the mode. IsAxisCol decides membership. AxisIndex returns the position used for ordering. With the option off, IsAxisCol still calls setting.Contains(col) and AxisIndex still returns setting.IndexOf(col), so today's results are reproduced exactly. With it on, the setting is split on commas and entries are compared after trimming. Ordering then uses the entry index instead of a character offset. That also fixes the case where two matched names start at the same offset and never get ordered. I considered splitting the setting once into a list field in Execute. Recomputing inside the helpers keeps the change local and follows the file's habit of parsing the raw setting text.

On edge cases: ExecuteDataCol does not trim, so "a, b" gives " b". Trimming both sides keeps such a column matchable against "a,b" in exact mode, and the untrimmed name still goes into xcols exactly as it does now. A trailing comma in P_Datacol yields an empty name. An empty string is contained in any setting, so substring mode makes it an axis column. Exact mode only matches it if the setting itself has an empty entry, which is the saner outcome. AxisIndex returns -1 when nothing matches, but ordering only ever compares columns that already matched. The comment on p_xtcol that says settings are "not split into a list" becomes false, so it needs to mention the option. The example comments in ExecuteXcolYcol need the same update.

A test should set P_Datacol to "stl_thk,stl_thk_authmid,tgtp_thk", P_Xtcol to "stl_thk_authmid" and P_ExactAxisMatch to true, then call GetSql. It should assert that Xcols equals [stl_thk_authmid], that DataCols equals [stl_thk, tgtp_thk], and that P_XOrder is " order by stl_thk_authmid". It should also run the same input with the option off and expect two x columns. A second case can use x setting "width,thk" with data "thk,width,force" in exact mode and check that the swap to [width, thk] still happens.

@@ -23,10 +23,11 @@
         private string p_table = "";
         /// <summary>
         /// Axis settings are matched by substring against each data column name, not split into a
-        /// list.
+        /// list, unless P_ExactAxisMatch is set.
         /// </summary>
         private string p_xtcol = "";
         private string p_ytcol = "";
+        private bool p_exactAxisMatch = false;
         private PPORDER p_xrowOrder = PPORDER.ASC;
         private string p_datacol = "";
         private string p_sql = "";
@@ -268,6 +269,20 @@
             get { return p_yTag; }
             set { p_yTag = value; }
         }
+        /// <summary>
+        /// When true, axis settings are split on commas and a data column is an axis column only if
+        /// its trimmed name equals a trimmed entry; the default keeps substring matching.
+        /// </summary>
+        [Description("exact axis column match")]
+        public bool P_ExactAxisMatch
+        {
+            get { return p_exactAxisMatch; }
+            set
+            {
+                p_exactAxisMatch = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// The getters return the live lists, so a caller holding one sees Execute clear and refill
@@ -385,28 +400,31 @@
         /// </summary>
         private void ExecuteXcolYcol()
         {
-            // A column counts as an axis when its name occurs anywhere in the axis setting. For
+            // A column counts as an axis when its name occurs anywhere in the axis setting, or,
+            // with P_ExactAxisMatch, when its trimmed name equals one comma-separated entry. For
             // example, with data columns stl_thk,stl_thk_authmid and x setting "stl_thk_authmid",
-            // both columns become x columns. A column can be both an x and a y column.
+            // substring matching makes both x columns, exact matching only stl_thk_authmid. A
+            // column can be both an x and a y column.
             foreach (string col in this.dataCols)
             {
-                if (this.p_xtcol.Contains(col))
+                if (this.IsAxisCol(this.p_xtcol, col))
                 {
                     this.xcols.Add(col);
                 }
-                if (this.p_ytcol.Contains(col))
+                if (this.IsAxisCol(this.p_ytcol, col))
                 {
                     this.ycols.Add(col);
                 }
             }
             // Only the first two axis columns are put in the order of the setting. For example, x
             // setting "width,thk" and data "thk,width,force" give xcols [thk,width]; IndexOf gives
-            // 6 for thk and 0 for width, so they swap to [width,thk].
+            // 6 for thk and 0 for width, so they swap to [width,thk]. Exact matching compares the
+            // entry positions (1 and 0) instead.
             if (this.xcols.Count > 1)
             {
                 string firstX = this.xcols[0];
                 string secondX = this.xcols[1];
-                if (this.p_xtcol.IndexOf(firstX) > this.p_xtcol.IndexOf(secondX))
+                if (this.AxisIndex(this.p_xtcol, firstX) > this.AxisIndex(this.p_xtcol, secondX))
                 {
                     this.xcols.Clear();
                     this.xcols.Add(secondX);
@@ -417,13 +435,42 @@
             {
                 string firstY = this.ycols[0];
                 string secondY = this.ycols[1];
-                if (this.p_ytcol.IndexOf(firstY) > this.p_ytcol.IndexOf(secondY))
+                if (this.AxisIndex(this.p_ytcol, firstY) > this.AxisIndex(this.p_ytcol, secondY))
                 {
                     this.ycols.Clear();
                     this.ycols.Add(secondY);
                     this.ycols.Add(firstY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether col is an axis column of the given setting under the current matching mode.
+        /// </summary>
+        private bool IsAxisCol(string setting, string col)
+        {
+            return this.p_exactAxisMatch ? this.AxisIndex(setting, col) >= 0 : setting.Contains(col);
+        }
+
+        /// <summary>
+        /// Character position of col in the setting, or with exact matching the index of the
+        /// comma-separated entry equal to it; -1 when there is none.
+        /// </summary>
+        private int AxisIndex(string setting, string col)
+        {
+            if (!this.p_exactAxisMatch)
+            {
+                return setting.IndexOf(col);
+            }
+            string[] names = setting.Split(new char[] { ',' });
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Trim() == col.Trim())
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
